The code that builds the weapon collection grid is harder to follow than the job needs. The page a slot lands on depends on a running counter kept on the component and reset elsewhere, the eight-per-page limit has a name that reads like a number of pages, and pages and slots repeat the same spawning steps. Please simplify this so that the layout can be read in one place. Pages, slots, names, order and the recorded position of the desired weapon must stay the same. Running setup again without closing first remains unsupported, though slots may land on different pages in that case.

The layout rule here is small: eight slots to a page, filled in list order. The code spreads that rule over several spots. A pageCounter field holds the current page, SpawnWeapons bumps it whenever the loop index is a non-zero multiple of eight, and Clear sets it back to zero. To answer which page the tenth weapon goes to, I have to trace a loop and also trust that the field was zero when the loop started.

The counter carries no information of its own. Within one run that starts from zero, its value at index i is always i divided by eight, rounded down. Keeping it as a field turns a pure function of the index into state that outlives the method, and that is why the header comment has to warn about counting from the old value. The cause of the awkwardness is therefore the stored counter, and the remedy is to compute the page from the index where it is used.

Take 17 weapons. Under the present lines index 7 leaves the counter at 0, index 8 satisfies i % 8 == 0 and moves it to 1, and index 16 moves it to 2. With integer division, 7 / 8 is 0, 8 / 8 is 1 and 16 / 8 is 2. If desiredWeaponName matches the entry at index 9, the recorded position holds page 1 and that weapon's slot either way. The page creation side rounds 17 / 8 up to 3, so indices 0 to 2 into pages are always valid after a clean start.

I could make the counter a local variable instead of a field. That would remove the leftover state but keep the modulo check with its special case for index zero, which exists only because a counter must not advance before the first slot. Division needs no special case. A nested loop over pages and then over slots would also work, but it needs its own bound for a partly filled last page, and that is more to read than one division.

The constant has a misleading name. pageCount equals 8 and is used as the number of slots on a page, while the real number of pages is requiredPages. Reading count divided by pageCount invites the wrong interpretation, so I want slotsPerPage for it. It is private, so nothing outside the class can depend on the old name. For the same reason I rename SpawnWeapons to SpawnSlots: what it instantiates is slotPrefab, and the name then pairs naturally with SpawnPages in DoSetup.

The guard around the slot loop can go as well. DoSetup evaluates weapons.Count to call SpawnPages before it hands the same list on, so a null list already throws there and never reaches the null check. The Count > 0 half is redundant too, since a for loop over an empty list runs zero times. With no weapons, the rounded-up page total is 0, no slot is spawned, and OnSetupComplete still fires if someone is subscribed. Dropping the guard takes one nesting level out of the method without changing either outcome.

The remaining repetition is the spawning itself. Slots and pages are both instantiated from a prefab, named, parented and given a local scale of one. I can fold that into one generic helper constrained to Component, which gives access to name and transform and lets Instantiate return the prefab's own type. Both prefabs already use those members and already get a typed result without a cast, so the constraint fits how they are treated today.

One difference between the two copies must survive. The page passes false to SetParent, which keeps the prefab's local layout, while the slot calls SetParent with only the parent, and in Unity that overload behaves as though true were passed for worldPositionStays. Quietly unifying them on false could shift the slots, so the helper takes the flag as a parameter, with true for slots and false for pages. I accept a boolean argument here because hiding the difference would be worse. The scale reset still has to come after parenting, since parenting with the world position kept can alter the local scale.

Pages currently get their name after they are parented, and slots get theirs before. A shared helper has to choose one order, and I choose naming first. The finished objects end up with the same names, "Page 1" and onwards for pages and the weapon name followed by "Slot" for slots. Only code reacting to the parenting itself and reading the name at that instant could tell the difference, which seems very unlikely, though a quick look at UIPageHandler is worthwhile.

The one visible shift is in a sequence the header already rules out, namely running Init twice without Close. After a run with 17 weapons the counter is 2, so a second run today starts filling the old third page. With a computed index it starts again at the first old page. Both results are wrong because the old pages are still in the list, so Close stays mandatory. I do not want to clear automatically in this change, because that would alter what setup does. The header comment needs rewording, since there is no counter left to reset, but the requirement itself stays.

Callers keep the same surface. UIWeaponStamp subscribes to OnSetupComplete, sets desiredWeaponName, calls Init, and takes its data from desiredWeaponCollectionPositionData. None of those members changes name or type, and the position is still assigned while the slots are being spawned, hence before the completion callback runs. If the same name appeared twice in the list, the later match would still win, because the comparison continues to run for every entry.

A test should pin the boundaries: 8 weapons give one page, 9 give two with the last slot alone on the second, and 17 give three with the last slot on page index 2. It should check that the recorded position for a weapon at index 8 has page 1, that an empty list creates no pages, and that closing and initialising again yields the same layout as the first time. Comparing the local position and scale of a slot and a page against the current behaviour would also protect the SetParent flag, which is the easiest detail to lose here.

@@ -2,8 +2,8 @@
  * Builds a paged weapon collection grid: one slot per weapon and eight slots per page. Init turns
  * on the children, prepares the page animator and runs setup, and OnSetupComplete fires after all
  * pages and slots exist. While the slots are spawned, the page and slot of desiredWeaponName are
- * recorded for later use. Close destroys the pages and resets the page counter, which must happen
- * before Init runs again, because setup appends pages and keeps counting from the old value.
+ * recorded for later use. Close destroys the pages, which must happen before Init runs again,
+ * because setup appends new pages but always fills them starting from the first page in the list.
  */
 using System.Collections.Generic;
 using System;
@@ -12,7 +12,7 @@
 public class WeaponCollectionStamp : MonoBehaviour
 {
 
-    private const int pageCount = 8;
+    private const int slotsPerPage = 8;
 
     public UIWeaponCollectionSlot slotPrefab;
     public UIPageHandler pagePrefab;
@@ -21,8 +21,6 @@
 
     public string desiredWeaponName;
     public Action OnSetupComplete;
-
-    private int pageCounter;
 
     private GameManager manager;
     private List<UIPageHandler> pages = new List<UIPageHandler>();
@@ -46,42 +44,40 @@
     {
         List<string> weapons = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetAllWeapons();
         SpawnPages(weapons.Count);
-        SpawnWeapons(weapons);
+        SpawnSlots(weapons);
         if (OnSetupComplete != null)
             OnSetupComplete();        
     }
 
-    private void SpawnWeapons(List<string> weapons)
+    private void SpawnSlots(List<string> weapons)
     {
-        if (weapons != null && weapons.Count > 0)
+        for (int i = 0; i < weapons.Count; i++)
         {
-            for (int i = 0; i < weapons.Count; i++)
+            // Moves to the next page every eight weapons. With 17 weapons, indices 0 to 7 go
+            // to page 0, 8 to 15 to page 1 and 16 to page 2.
+            int pageIndex = i / slotsPerPage;
+
+            UIWeaponCollectionSlot slot = SpawnUnder(slotPrefab, pages[pageIndex].transform, weapons[i] + "Slot", true);
+            slot.Init(weapons[i], true);
+
+            if (weapons[i] == desiredWeaponName)
             {
-                // Moves to the next page every eight weapons. With 17 weapons, indices 0 to 7 go
-                // to page 0, 8 to 15 to page 1 and 16 to page 2.
-                if (i > 0 && i % pageCount == 0)
-                {
-                    pageCounter++;
-                }
+                desiredWeaponCollectionPositionData = new WeaponCollectionPosition(pageIndex, slot);
+            }
+        }
+    }
 
-
-                UIWeaponCollectionSlot slot = Instantiate(slotPrefab);
-                slot.name = weapons[i] + "Slot";
-                slot.transform.SetParent(pages[pageCounter].transform);
-                // The scale is reset after parenting so the slot keeps its prefab size under the
-                // page.
-                slot.transform.localScale = Vector3.one;
-
-                slot.Init(weapons[i], true);
-                
-                if(weapons[i] == desiredWeaponName)
-                {
-                    desiredWeaponCollectionPositionData  = new WeaponCollectionPosition(pageCounter,slot);
-                }
-
-            }
-            
-        }
+    // Shared by pages and slots. keepWorldPosition is handed to SetParent, because slots keep their
+    // world position when parented and pages do not.
+    private T SpawnUnder<T>(T prefab, Transform parent, string spawnName, bool keepWorldPosition) where T : Component
+    {
+        T instance = Instantiate(prefab);
+        instance.name = spawnName;
+        instance.transform.SetParent(parent, keepWorldPosition);
+        // The scale is reset after parenting so the instance keeps its prefab size under the
+        // parent.
+        instance.transform.localScale = Vector3.one;
+        return instance;
     }
 
 
@@ -89,18 +85,12 @@
     {
         // For example, 17 weapons divided by 8 gives 2.125, which rounds up to 3 pages. No weapons
         // gives no pages.
-        int requiredPages = Mathf.CeilToInt(count/((float)pageCount));
+        int requiredPages = Mathf.CeilToInt(count/((float)slotsPerPage));
         
         for (int i = 0; i < requiredPages; i++)
         {
-
-            UIPageHandler page = Instantiate(pagePrefab);
             // Passing false keeps the prefab's local layout instead of its world position.
-            page.transform.SetParent(maskParent,false);
-            page.transform.localScale = Vector3.one;
-            page.name = "Page " + (i + 1);
-
-            pages.Add(page);
+            pages.Add(SpawnUnder(pagePrefab, maskParent, "Page " + (i + 1), false));
         }
         // Widens the page animator to fit the number of pages just created.
         pageAnimator.IncreaseWidth(requiredPages);
@@ -114,7 +104,6 @@
             Destroy(pages[i].gameObject);
         }
         pages.Clear();
-        pageCounter = 0;
     }
 
 	private void SetChildrenActive(bool isActive)
